A freight bill finance row that has an amount stored as NULL cannot be read and then saved again. Reading turns the missing amount into an empty string, and saving hands that string to a decimal parameter, which cannot convert it, so the whole update fails. An amount left unset on a new row has a similar problem.

Blank or unset amounts should be saved as NULL, both when adding and when modifying, so that "not recorded" survives a round trip and does not become zero. Amounts that hold text must keep behaving as they do now, and reading must not change.

The reading side and the writing side of this class disagree about what a missing amount looks like. RdRToData builds each amount by appending an empty string to the column value, so its own comment says that a DBNull amount becomes "". Params then takes the same property and assigns it straight to the Value of a parameter declared as SqlDbType.Decimal. Nothing between the two turns the empty string back into a database null.

That matters because an empty string is not a decimal. SqlClient converts the string when the command executes, and the conversion of "" fails with a format error before the update reaches the row. One blank amount is enough to lose the whole save, even when the user only wants to correct a different figure. The failure comes from an entity this class filled itself, so a caller has done nothing wrong.

A null property fails in a different way. When a SqlParameter has a Value of null, SqlClient treats it as not supplied, and the server complains that the statement expects a parameter it did not get. A freshly built entity on which only some amounts are set probably runs into this on Insert, unless the entity or the helper that runs the command substitutes something first. Null and "" both mean that no amount is recorded, so they deserve one answer.

The answer I want is DBNull.Value. It is the exact inverse of what the reader does, so a row whose amount is NULL can be read, modified elsewhere and written back with that column still NULL. Zero would also stop the error, but it would quietly turn "not recorded" into "recorded as nothing", and in a finance table those are different statements. A save should not invent a figure.

I could instead change the reader so that a missing amount arrives as null or "0". Null alone does not help, because the writer cannot send it either, and "0" has the objection I just gave. It would also change what screens receive from a lookup today. Leaving the reader alone and correcting the writer keeps the visible behaviour of reading intact and also covers entities that never came from the reader.

The rule has to apply to all twenty amounts, from @Carriage at index 1 to @ActBaoXianFee at index 20. Params currently creates every parameter in one block and assigns every value in a second block, so a blank check written in place would repeat twenty times, far from the declaration it belongs to. I would rather have one small private method that takes a name and an amount, and returns a finished decimal parameter. Each amount then takes one line, with its name and its property side by side.

This means rewriting most of Params, but the contract stays fixed. The names have to match the @names in the two SQL statements, and the positions have to stay 0 to 20 because Modify puts @PKID at index 21. I keep the same order and the same spelling throughout. The method still fills the array it is given, so neither Insert nor Modify needs a different call.

The bill id is not an amount and stays out of the new method. It is an Int parameter, and its value comes from an integer conversion on the reading side, so it has no blank form to translate. Keeping its declaration and its value together at the top of Params also makes the difference plain: one key first, then twenty amounts that all follow the same rule.

Take a row whose 坏账 is NULL and whose 纯运费 is 120.50. After reading, DaiZhang is "" and Carriage is "120.50", assuming a culture that writes the decimal point that way. Under the present lines, @DaiZhang carries "" and the conversion fails, so Modify throws and the carriage correction is lost too. Under the new lines, @DaiZhang carries DBNull.Value, @Carriage still carries "120.50", and the update can go through with 坏账 left NULL.

For Insert, take an entity with Carriage "100" and HuiKou never set, so null. Today @HuiKou has a null Value and counts as missing from the call. With the new lines it is sent as a typed decimal NULL, and the new row records no figure there. If a column is declared NOT NULL, the server still refuses the row, which is right; the table definition still has to be checked for that, but such a save does not work today either.

I also treat a string of spaces as blank, since "  " fails the decimal conversion just as "" does and probably comes from a text box somebody cleared badly. Trimming is used only for that test. When the amount has any other content, the original string goes to the parameter untouched, so separators and culture are handled by the provider exactly as now. Text such as "12a" keeps failing at conversion, because it is a real input error and must not turn into NULL.

One consequence deserves a plain statement for callers. Modify writes every column, so a blank amount now clears a figure that the row held before, where today the save fails. That follows from what the method already promises, since the entity is the full new state of the row. Still, a caller who leaves a property empty hoping that the old value is kept would be surprised, so the comment in Modify should say it, and the summary of Insert should mention NULL too.

The other comments need the same care. The header describes how the parameters are built and should mention the blank rule. The summary above RdRToData explains how "" arises, which makes it the natural spot to point to the method that reverses it. The note inside Params about strings reaching decimal parameters is no longer the full story and has to be replaced. The lookup by bill id can tell its readers that "" means NULL and is safe to hand back to Modify.

A test should pin the round trip: store a row with one NULL amount, find it, change another amount, modify it, and check that the NULL is still NULL and the change is there. A second should insert an entity with null, "" and "  " in three amounts and expect NULL in all three columns. A third should keep "0" as zero, which guards the distinction this work rests on, and a fourth should confirm that "12a" still fails. Finally, giving all twenty amounts different values and reading them back would catch a swapped name or property in the rewritten Params.

@@ -2,6 +2,8 @@
  * Reads and writes the finance row of a freight bill through OleDbHelper with SqlParameter
  * objects, without NHibernate. Insert and Modify share Params, which builds 21 named parameters
  * for the amount columns and the bill id. Modify adds the row key as a 22nd parameter.
+ * A blank amount is written as NULL, and a NULL amount is read back as "", so a row can be read
+ * and saved again without losing the difference between "not recorded" and zero.
  * FindByFreighBillPKID reads the first matching row back into an entity through RdRToData, then
  * sets PKID separately.
  */
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 增加财务数据
+        /// An amount that is null or blank is stored as NULL.
         /// </summary>
         /// <param name="data">货运单费用金额Model</param>
         /// <returns>执行结果(true &amp; false)</returns>
@@ -59,50 +62,54 @@
             // Insert and Modify share these names and this index order. Modify relies on index 21
             // being left free for @PKID.
             parms[0] = new SqlParameter("@FreightBillID", SqlDbType.Int);
-            parms[1] = new SqlParameter("@Carriage", SqlDbType.Decimal);
-            parms[2] = new SqlParameter("@CommissionFund", SqlDbType.Decimal);
-            parms[3] = new SqlParameter("@CommissionFee", SqlDbType.Decimal);
-            parms[4] = new SqlParameter("@TransferExpense", SqlDbType.Decimal);
-            parms[5] = new SqlParameter("@DeliverExpense", SqlDbType.Decimal);
-            parms[6] = new SqlParameter("@DaiDianKuan", SqlDbType.Decimal);
-            parms[7] = new SqlParameter("@YingShouSum", SqlDbType.Decimal);
-            parms[8] = new SqlParameter("@HuiKou", SqlDbType.Decimal);
-            parms[9] = new SqlParameter("@ActCarriage", SqlDbType.Decimal);
-            parms[10] = new SqlParameter("@ActCommissionFund", SqlDbType.Decimal);
-            parms[11] = new SqlParameter("@ActCommissionFee", SqlDbType.Decimal);
-            parms[12] = new SqlParameter("@ActTransferExpense", SqlDbType.Decimal);
-            parms[13] = new SqlParameter("@ActDeliverExpense", SqlDbType.Decimal);
-            parms[14] = new SqlParameter("@ActDaiDianKuan", SqlDbType.Decimal);
-            parms[15] = new SqlParameter("@DaiZhang", SqlDbType.Decimal);
-            parms[16] = new SqlParameter("@ActSum", SqlDbType.Decimal);
-            parms[17] = new SqlParameter("@JiaJiFee", SqlDbType.Decimal);
-            parms[18] = new SqlParameter("@BaoXianFee", SqlDbType.Decimal);
-            parms[19] = new SqlParameter("@ActJiaJiFee", SqlDbType.Decimal);
-            parms[20] = new SqlParameter("@ActBaoXianFee", SqlDbType.Decimal);
-
-            // RdRToData fills the amount properties with strings, so those strings are what these
-            // Decimal-typed parameters receive.
             parms[0].Value = data.FreightBillID;
-            parms[1].Value = data.Carriage;
-            parms[2].Value = data.CommissionFund;
-            parms[3].Value = data.CommissionFee;
-            parms[4].Value = data.TransferExpense;
-            parms[5].Value = data.DeliverExpense;
-            parms[6].Value = data.DaiDianKuan;
-            parms[7].Value = data.YingShouSum;
-            parms[8].Value = data.HuiKou;
-            parms[9].Value = data.ActCarriage;
-            parms[10].Value = data.ActCommissionFund;
-            parms[11].Value = data.ActCommissionFee;
-            parms[12].Value = data.ActTransferExpense;
-            parms[13].Value = data.ActDeliverExpense;
-            parms[14].Value = data.ActDaiDianKuan;
-            parms[15].Value = data.DaiZhang;
-            parms[16].Value = data.ActSum;
-            parms[17].Value = data.JiaJiFee;
-            parms[18].Value = data.BaoXianFee;
-            parms[19].Value = data.ActJiaJiFee;
-            parms[20].Value = data.ActBaoXianFee;
+
+            // The amount properties are strings, and RdRToData leaves "" in them for a DBNull
+            // column. AmountParameter turns such a blank amount back into DBNull.
+            parms[1] = AmountParameter("@Carriage", data.Carriage);
+            parms[2] = AmountParameter("@CommissionFund", data.CommissionFund);
+            parms[3] = AmountParameter("@CommissionFee", data.CommissionFee);
+            parms[4] = AmountParameter("@TransferExpense", data.TransferExpense);
+            parms[5] = AmountParameter("@DeliverExpense", data.DeliverExpense);
+            parms[6] = AmountParameter("@DaiDianKuan", data.DaiDianKuan);
+            parms[7] = AmountParameter("@YingShouSum", data.YingShouSum);
+            parms[8] = AmountParameter("@HuiKou", data.HuiKou);
+            parms[9] = AmountParameter("@ActCarriage", data.ActCarriage);
+            parms[10] = AmountParameter("@ActCommissionFund", data.ActCommissionFund);
+            parms[11] = AmountParameter("@ActCommissionFee", data.ActCommissionFee);
+            parms[12] = AmountParameter("@ActTransferExpense", data.ActTransferExpense);
+            parms[13] = AmountParameter("@ActDeliverExpense", data.ActDeliverExpense);
+            parms[14] = AmountParameter("@ActDaiDianKuan", data.ActDaiDianKuan);
+            parms[15] = AmountParameter("@DaiZhang", data.DaiZhang);
+            parms[16] = AmountParameter("@ActSum", data.ActSum);
+            parms[17] = AmountParameter("@JiaJiFee", data.JiaJiFee);
+            parms[18] = AmountParameter("@BaoXianFee", data.BaoXianFee);
+            parms[19] = AmountParameter("@ActJiaJiFee", data.ActJiaJiFee);
+            parms[20] = AmountParameter("@ActBaoXianFee", data.ActBaoXianFee);
+        }
+
+        /// <summary>
+        /// 生成金额参数
+        /// A null, empty or whitespace-only amount is sent as DBNull, not as zero.
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="amount">金额</param>
+        /// <returns>Decimal类型的参数</returns>
+        private static SqlParameter AmountParameter(string name, string amount)
+        {
+            SqlParameter parm = new SqlParameter(name, SqlDbType.Decimal);
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                parm.Value = DBNull.Value;
+            }
+            else
+            {
+                // The text is passed on unchanged. SqlClient converts it to a decimal and fails
+                // when it is not a number.
+                parm.Value = amount;
+            }
+
+            return parm;
         }
 
         /// <summary>
@@ -113,7 +120,8 @@
         public bool Modify(FreightBillFinanceEntity data)
         {
             // Overwrites every column, including 货运单ID, of the row whose PKID matches. It returns
-            // false when no row has that PKID.
+            // false when no row has that PKID. A blank amount clears the stored figure to NULL; it
+            // does not keep the old one.
             string my_sql = "update C_运单财务表 set 货运单ID=@FreightBillID,纯运费=@Carriage,代收款=@CommissionFund,代收款手续费=@CommissionFee,转运费=@TransferExpense,送货费=@DeliverExpense,代垫款=@DaiDianKuan" +
                             ",客户应缴合计=@YingShouSum,回扣=@HuiKou,收纯运费=@ActCarriage,收代收款=@ActCommissionFund,收代收款手续费=@ActCommissionFee,实际转运费=@ActTransferExpense,实际送货费=@ActDeliverExpense" +
                             ",实际代垫款=@ActDaiDianKuan,坏账=@DaiZhang,收款合计=@ActSum,加急费=@JiaJiFee,保险费=@BaoXianFee,收加急费=@ActJiaJiFee,收保险费=@ActBaoXianFee where PKID =@PKID";
@@ -134,7 +142,8 @@
         #region 查询
         /// <summary>
         /// Copies every column except PKID from the current reader row. Each amount becomes a
-        /// string through +"", so a DBNull amount becomes "". A DBNull 货运单ID makes Convert.ToInt32
+        /// string through +"", so a DBNull amount becomes "". AmountParameter reverses this when
+        /// the entity is saved. A DBNull 货运单ID makes Convert.ToInt32
         /// throw.
         /// </summary>
         private void RdRToData(SqlDataReader rdr, FreightBillFinanceEntity data)
@@ -164,6 +173,8 @@
         
         /// <summary>
         /// 按货运单PKID查找
+        /// An amount of "" in the result means NULL in the table. The entity can be passed to
+        /// Modify as it is.
         /// </summary>
         /// <param name="FreighBillPKID"></param>
         /// <returns></returns>
